An owner that listens for syslog packets is told about every one that parses, from emergencies to debug chatter, and has no way to ask for less. On a busy network the urgent messages drown. Let the owner choose the least urgent severity it wants to hear about, and silence individual facilities, at any time while listening. It should also be able to see how many packets were held back, so that silence is not mistaken for loss. Out-of-range severities or facilities should be refused. Unparseable packets must still be reported, sending must not change, and by default everything is reported as today.

The receive path has one decision in it today. Once a packet matches the pattern, its priority is split into facility and severity, and if group 3 yields a positive key the fields are passed on to RaisePacketIn. Nothing between the split and that call looks at what the two numbers mean. The listener knows how urgent a packet is and which facility it claims, and does nothing with either except hand them over.

That leaves the whole selection to whoever implements ISyslogEvents. Each such owner has to compare severities at the top of its own handler, and gets called for every debug line regardless. The severity scale exists so that a receiver can cut it at a level, and the listener is the first place where both numbers are available as integers, so the cut belongs here.

I want two controls, because they answer different questions. A severity limit says how urgent something has to be. Muting a facility says that a certain source is uninteresting however urgent it claims to be. A single combined threshold on the raw priority number would not do: priority orders by facility first, so a cut at some number would mostly select facilities and only incidentally severities.

Lower severity numbers are more urgent, which makes the direction of the comparison easy to get wrong. I define the limit as the highest severity number still reported, inclusive. With a limit of 3, severities 0 to 3 go through and 4 to 7 are held back. The starting value is 7, the last index of the severity table, so a fresh listener holds nothing back. A limit of 0 is legal and leaves only the most urgent level.

Take a packet with priority 34. Shifting right by three gives facility 4, and the low three bits give severity 2. At present it is reported, and with a limit of 3 it still is, because 2 is not above 3. If facility 4 is muted, the same packet is counted and goes no further. Now take priority 191, which gives facility 23 and severity 7. Today that is reported too; with a limit of 3 it is held back, and with the default limit of 7 it is reported exactly as before.

The valid facility range needs some care. It is tempting to stop at the last facility with a standard name, but the receive code masks with 31, so any number from 0 to 31 can come out of a packet. The program itself also sends with facility 25 and severity 0 in one place. If muting stopped short of 31, the odd facilities at the top would be the only ones that could not be silenced, so I accept the full 0 to 31.

Numbers outside those ranges are refused with ArgumentOutOfRangeException. The alternative in the spirit of the priority packing would be to mask them, but a limit of 8 masked to three bits becomes 0, which silences nearly everything. For a setting whose effect is the absence of events, a quiet misreading is the worst outcome, so a loud failure at the point of the mistake is better.

The check sits inside the branch where the key test has already succeeded, just before the remaining groups are read. Placing it earlier, straight after the split, would apply the filter to packets whose fields are about to be distrusted and reported generically. Those would then vanish because of a priority that the listener itself does not accept.

Packets that do not match, or fail the key test, keep their present treatment. They are reported with facility 0 and severity 0, fixed strings and the raw bytes. Those zeros are placeholders and not something the sender said, so I do not run them through the filter. Otherwise muting facility 0 would also silence every malformed packet, which nobody asking for that would expect. The comment above that call has to say so, since "rejected" could now be read as including packets the filter holds back.

Holding packets back silently creates a new doubt: an owner that hears nothing cannot tell a quiet network from a strict filter. A running count of held-back packets settles that cheaply. I make it a long, incremented and read through Interlocked, because packets probably arrive on a different thread from the one that reads the count, and a plain 64-bit read can tear in a 32-bit process. That needs the System.Threading import.

For the muted facilities I prefer an array of 32 flags to a bit mask. With a mask, two threads muting different facilities would each read, change and write the same integer, and one change could be lost without a lock. With an array each call writes only its own element. The limit is a single int, so it is written whole as well. Neither is synchronised with a packet already being handled, so a change applies to later packets, which is all a filter of this kind needs to promise.

Both settings have to be in place before the constructor reaches its connect call, since a packet might arrive as soon as the port is open. A missing array would then throw, and a limit left at zero would hold back almost everything. I set them next to the existing option default, well ahead of that point. I do not route them through ReadString: the option names there come from encoded strings, and plain members with types and range checks serve an owner that constructs the listener directly.

Sending is untouched. LogMessage keeps its signature and its body, so existing calls, including the one with facility 25, send what they send now. The filter also concerns only what comes in through OnDataReceived; code that calls RaisePacketIn directly is asking for a report explicitly, and it stays unfiltered. The header comment and the constructor's summary both say that parsed packets reach the owner, so each gains the qualification.

Tests should pin the defaults first: with nothing set, priorities 34 and 191 both reach the sink and the count stays at zero. Then the inclusive edge, with a limit of 3 letting severity 3 through and holding back 4. Then muting facility 4 and unmuting it again, with the count rising by one per held-back packet and not falling on unmute. A malformed packet must arrive even with a limit of 0 and facility 0 muted. Finally, -1 and 8 as limits and -1 and 32 as facilities must throw and leave the earlier settings as they were, while 31 is accepted.

@@ -3,15 +3,17 @@
  * LogMessage packs facility and severity into one priority byte, adds a timestamp and a host
  * identifier, joins the parts into a packet and sends it while holding a lock on Payload.
  * OnDataReceived parses incoming bytes with a shared static pattern and splits the priority back
- * into facility and severity. It then calls RaisePacketIn, which looks up their names in static
- * tables and forwards everything to the owner's ISyslogEvents sink if there is one. ReadString
- * lets callers read or set two boolean options.
+ * into facility and severity. Parsed packets above the severity limit or from a muted facility are
+ * only counted. All others go to RaisePacketIn, which looks up the names in static tables and
+ * forwards everything to the owner's ISyslogEvents sink if there is one. ReadString lets callers
+ * read or set two boolean options.
  */
 namespace Hashing
 {
   using System;
   using System.Diagnostics.CodeAnalysis;
   using System.Security.Cryptography;
+  using System.Threading;
   using nsoftware.core;
 
   internal sealed class SyslogListener : UdpPortEventBridge
@@ -31,13 +33,35 @@
     /// </summary>
     private static string[] severityNames;
     /// <summary>
+    /// Largest severity number that the low 3 bits of a priority can hold.
+    /// </summary>
+    private const int MaxSeverity = 7;
+    /// <summary>
+    /// Largest facility number that OnDataReceived can extract from a priority. It is higher than
+    /// the last named facility, so unnamed facilities can be muted too.
+    /// </summary>
+    private const int MaxFacility = 31;
+    /// <summary>
+    /// Highest severity number that is still reported. Lower numbers are more urgent.
+    /// </summary>
+    private int severityLimit;
+    /// <summary>
+    /// Indexed by facility number, 0 to MaxFacility. True means that the facility is held back.
+    /// </summary>
+    private bool[] mutedFacilities;
+    /// <summary>
+    /// Counts the parsed packets that were held back. It is only accessed through Interlocked.
+    /// </summary>
+    private long filteredCount;
+    /// <summary>
     /// Its UseHostName flag starts true. LogMessage reads it to choose between the machine name and
     /// the local host address.
     /// </summary>
     private AsnStructure.Config settings;
     
     /// <summary>
-    /// If the owner e implements ISyslogEvents, it receives parsed packets. Otherwise RaisePacketIn
+    /// If the owner e implements ISyslogEvents, it receives parsed packets that the severity limit
+    /// and the muted facilities let through; at first that is all of them. Otherwise RaisePacketIn
     /// returns without doing anything.
     /// </summary>
     public SyslogListener(object e, object p)
@@ -45,6 +69,10 @@
     {
       settings = new AsnStructure.Config();
       settings.UseHostName = true;
+      // The filter must be ready before Connect, because packets can arrive from then on. These
+      // values hold nothing back.
+      severityLimit = MaxSeverity;
+      mutedFacilities = new bool[MaxFacility + 1];
       isEnabled = false;
       syslogEvents = null;
       bool isSyslogEvents = (e is ISyslogEvents);
@@ -92,6 +120,78 @@
         return CbcCipher.DecodeString(1, '©', 1103844205);
       }
       return base.ReadString(e);
+    }
+    
+    /// <summary>
+    /// Highest severity number that is reported to the owner, from 0 to 7. Lower numbers are more
+    /// urgent, so 3 reports severities 0 to 3 and holds back 4 to 7. It starts at 7, which holds
+    /// back nothing. Packets that cannot be parsed are always reported.
+    /// </summary>
+    public int SeverityLimit
+    {
+      get
+      {
+        return severityLimit;
+      }
+      set
+      {
+        if ((value < 0) || (value > MaxSeverity))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        severityLimit = value;
+      }
+    }
+    
+    /// <summary>
+    /// Number of parsed packets held back so far by SeverityLimit or by a muted facility.
+    /// </summary>
+    public long FilteredPacketCount
+    {
+      get
+      {
+        return Interlocked.Read(ref filteredCount);
+      }
+    }
+    
+    /// <summary>
+    /// Mutes or unmutes one facility, from 0 to 31. Packets from a muted facility are held back
+    /// whatever their severity. No facility is muted at first.
+    /// </summary>
+    public void SetFacilityMuted(int facility, bool muted)
+    {
+      CheckFacility(facility);
+      mutedFacilities[facility] = muted;
+    }
+    
+    /// <summary>
+    /// Tells whether packets from the given facility, from 0 to 31, are held back.
+    /// </summary>
+    public bool IsFacilityMuted(int facility)
+    {
+      CheckFacility(facility);
+      return mutedFacilities[facility];
+    }
+    
+    private static void CheckFacility(int facility)
+    {
+      if ((facility < 0) || (facility > MaxFacility))
+      {
+        throw new ArgumentOutOfRangeException("facility");
+      }
+    }
+    
+    /// <summary>
+    /// Decides whether a parsed packet goes to the owner. Both numbers come from a masked priority,
+    /// so they are always in range here.
+    /// </summary>
+    private bool PassesFilter(int facility, int severity)
+    {
+      if (severity > severityLimit)
+      {
+        return false;
+      }
+      return !mutedFacilities[facility];
     }
     
     public void LogMessage(int e, int p, string message)
@@ -172,10 +272,17 @@
         int facility = priority >> 3 & 31;
         int severity = (priority & 7);
         string timestamp = match.GetGroupValue(2);
-        // Parsed fields are only reported when group 3 yields a positive key. Otherwise control
-        // falls through to the generic report below.
+        // Parsed fields are only used when group 3 yields a positive key. Otherwise control falls
+        // through to the generic report below.
         if (ChunkWriter.ComputeKey<string>(match.GetGroupValue(3), 'Ĵ', 306) > 0)
         {
+          // A packet that the owner does not want is counted and goes no further. It must not
+          // fall through, or it would be reported as unparseable.
+          if (!PassesFilter(facility, severity))
+          {
+            Interlocked.Increment(ref filteredCount);
+            return;
+          }
           bool conforms;
           // conforms is true only when both group 4 and group 5 are empty.
           if (match.IsEmptyGroup(4))
@@ -192,8 +299,9 @@
           return;
         }
       }
-      // A packet that does not match, or is rejected, is still reported. It gets facility 0,
-      // severity 0, fixed strings and conforms false, along with the raw bytes and source address.
+      // A packet that does not match, or whose group 3 is rejected, is still reported. It gets
+      // facility 0, severity 0, fixed strings and conforms false, along with the raw bytes and
+      // source address. Those zeros are placeholders, so the filter is not applied to them.
       RaisePacketIn(0, 0, CbcCipher.DecodeString(1, ']', 1103844205), CbcCipher.DecodeString(8, '¤', 1103844196), CbcCipher.DecodeString(7, '&', 1103844203), false, e, p, @as);
     }
 
